Finding the booking that follows the current one only works when its start time equals the current end time to the second. If the next holder's booking starts even a minute later, the lookup reports that nothing follows, although the room or card is claimed shortly after. Callers should be able to give an allowed gap in seconds and get the earliest active booking that starts within that gap after the end time. Existing calls, which pass no gap, must keep the exact-match behaviour and results they have today.

Today GetBookInfo takes a start time as text and runs one query: select from BookingRecord where Status=1 and StartTime = @StartTime. If the text parses as a long it binds as an integer, otherwise as the string itself. hasNextBooking opens a private DataConn, passes the caller's end time straight into GetBookInfo, and reports true only when the returned Booking has an ID other than "". So the only booking that can ever count as "next" is one whose StartTime is exactly the end time.

That is the gap in the feature. Bookings are stored as whole seconds, and nothing forces one booking to start on the very second the previous one ends. A booking that begins at 3660 after one ending at 3600 is, for any practical purpose, the next booking, but the equality test misses it and hasNextBooking returns false with holdername "", start 0 and end 0. The caller then believes the slot is free.

What I want is an optional tolerance: a number of seconds after the end time within which a start still counts. With a tolerance, the lookup becomes a range, StartTime from the end time up to the end time plus the gap, both ends inclusive. Several bookings may fall in that range, so the query has to pick one deliberately. The sensible choice is the earliest, so I order by StartTime and limit to one row. GetBookInfo already reads only row 0, so the limit just makes that row well defined instead of leaving it to whatever order the engine returns.

Compatibility rules the shape. hasNextBooking has out parameters and is public static, and GetBookInfo is public, so I keep both existing signatures and make them delegate to new overloads that take a uint maxGap. The old GetBookInfo(string) calls GetBookInfo(starttime, 0), and the old hasNextBooking(endtime, out, out, out) calls the new one with 0. A gap of 0 must produce exactly the present query, not a range from x to x, so the current SQL text and parameter stay untouched on that path. That keeps the present behaviour, including the unordered "first active row" pick, for every caller that passes no gap.

I considered simply adding an optional parameter with a default value instead of overloads. For hasNextBooking that does not work cleanly, because the out parameters come after the first argument and an optional parameter would have to be placed last, which reads oddly and changes the position callers would naturally expect. Overloads also keep the already compiled call shapes intact. Another option would be to widen the match silently with a fixed tolerance, but that changes what existing callers get, and the right tolerance depends on how the caller schedules, so it belongs to the caller.

The range only makes sense when the start time is numeric. The existing code already distinguishes: long.TryParse decides whether the parameter binds as a long or as the text. When the text is not a whole number, for example "" from tounixtime as the comment says, there is nothing to add seconds to, so I keep the exact string match in that case even if a gap is given. The result is the same as today: no row, and a Booking with ID "".

Overflow needs a small guard. The upper bound is startValue plus maxGap, and startValue is a long that could in principle be close to long.MaxValue. Adding even a modest gap would then wrap to a negative number and the range would be empty. I compute the bound as long.MaxValue when startValue is greater than long.MaxValue minus maxGap, and as the plain sum otherwise. Negative start values need no special handling; the sum is simply a smaller negative or positive number and the comparison still works.

Both bounds bind as longs, boxed to object just as the existing startParam is, so the comparison against a numeric StartTime column is integer against integer, the same reason the current code converts "3600" to 3600L. I use two named parameters, @StartTime and @LatestStart, through the same GetQuery overload with an SQLiteParameter array, so the locking and the empty-DataSet-on-failure behaviour come along unchanged.

Everything after the query stays as it is: the check for tables and rows, ConvertToStr on ID, the Field<string> reads of CardNo and CardHolderName, and ConvertToInt on StartTime and EndTime. The Booking still starts with ID "" before any query, so a failed or empty range query still yields the "no booking" marker that hasNextBooking tests.

A concrete case. Suppose BookingRecord holds one active row with StartTime 3660 and EndTime 7200, and the caller passes endtime "3600". Under the present lines the query asks for StartTime = 3600, finds nothing, and hasNextBooking returns false with "", 0, 0. Under the new lines, the old signature still passes a gap of 0 and returns the same false. Calling the new overload with maxGap 300 binds 3600 and 3900, finds the row at 3660, and returns true with start 3660 and end 7200 and the holder name from that row.

A second case shows the ordering. With active rows starting at 3700 and 3650 and maxGap 120, the window is 3600 to 3720 inclusive. Both rows qualify; order by StartTime with limit 1 returns the one at 3650, so start is 3650. A row at exactly 3720 would also qualify since both comparisons are inclusive, while one at 3721 would not. Inactive rows are still excluded by Status=1.

The comments have to follow. The file header says hasNextBooking runs GetBookInfo before closing; I add that both can look either exactly at an end time or within a number of seconds after it. The GetBookInfo summary moves to the delegating overload and the new overload gets its own description of the window, the earliest pick and the non-numeric fallback. hasNextBooking gets the same treatment, and its inner call passes maxGap through. The statement that out values stay "", 0 and 0 when nothing matches remains true for both overloads.

Tests should pin down that the old signatures give identical results to today for an exact match and for a miss; that a gap of 0 in the new overload behaves exactly like the old one; that a booking just inside the gap is found and one just past it is not, with both ends inclusive; that the earliest of several candidates is returned; that inactive rows are ignored inside the window; that non-numeric text such as "" still yields ID "" whatever the gap; and that a start value near long.MaxValue with a gap does not wrap into an empty or negative window. hasNextBooking with a gap should report the start and end of the found row and close its private connection either way, which the existing finally already does.

@@ -3,8 +3,9 @@
  * non-query and DataSet queries over it. The public query methods call DBOpen when the flag says
  * disconnected, then run under a static lock. On an error they close the connection and clear the
  * flag, so the next call reopens it. hasNextBooking builds its own instance and runs GetBookInfo,
- * which goes through GetQuery, before closing in finally. Failures yield defaults: 0, "", an empty
- * DataSet or a Booking whose ID is "".
+ * which goes through GetQuery, before closing in finally. Both can look for the next booking either
+ * exactly at an end time or, given a gap in seconds, at the earliest start within that gap after it.
+ * Failures yield defaults: 0, "", an empty DataSet or a Booking whose ID is "".
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,17 @@
         /// </summary>
         public Booking GetBookInfo(string starttime)
         {
+            return GetBookInfo(starttime, 0);
+        }
+
+        /// <summary>
+        /// With maxGap 0 this is the exact match of the overload above. With a larger maxGap the
+        /// earliest active booking whose StartTime lies from starttime up to starttime + maxGap
+        /// seconds, both inclusive, is used. Text that is not a whole number is still matched
+        /// exactly, whatever the gap.
+        /// </summary>
+        public Booking GetBookInfo(string starttime, uint maxGap)
+        {
             // ID "" is the "no booking" marker that hasNextBooking checks, so it is set before the
             // query.
             Booking book = new Booking();
@@ -263,8 +275,20 @@
             long startValue;
             // Numeric text binds as an integer, e.g. "3600" becomes 3600L to compare with a
             // numeric StartTime column. Other text such as "" from tounixtime binds as a string.
-            object startParam = long.TryParse(starttime, out startValue) ? (object)startValue : starttime;
-           DataSet ds= GetQuery("select * from BookingRecord where Status=1 and StartTime = @StartTime", new SQLiteParameter[] { new SQLiteParameter("@StartTime", startParam) });
+            bool numeric = long.TryParse(starttime, out startValue);
+            object startParam = numeric ? (object)startValue : starttime;
+            DataSet ds;
+            if (numeric && maxGap > 0)
+            {
+                // The upper bound is capped so that a start near long.MaxValue does not wrap into
+                // an empty window.
+                long latestStart = startValue > long.MaxValue - maxGap ? long.MaxValue : startValue + maxGap;
+                ds = GetQuery("select * from BookingRecord where Status=1 and StartTime >= @StartTime and StartTime <= @LatestStart order by StartTime limit 1", new SQLiteParameter[] { new SQLiteParameter("@StartTime", (object)startValue), new SQLiteParameter("@LatestStart", (object)latestStart) });
+            }
+            else
+            {
+                ds = GetQuery("select * from BookingRecord where Status=1 and StartTime = @StartTime", new SQLiteParameter[] { new SQLiteParameter("@StartTime", startParam) });
+            }
             try
             {
                 // No tables means the connection was closed or the query failed, and the Booking
@@ -298,6 +322,16 @@
         /// </summary>
         public static bool hasNextBooking(string endtime,out string holdername, out uint start, out uint end)
         {
+            return hasNextBooking(endtime, 0, out holdername, out start, out end);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a booking starting up to maxGap seconds after endtime also
+        /// counts, and the earliest such booking is reported. maxGap 0 keeps the exact match. Out
+        /// values stay "", 0 and 0 when the database cannot open or no active booking matches.
+        /// </summary>
+        public static bool hasNextBooking(string endtime, uint maxGap, out string holdername, out uint start, out uint end)
+        {
             bool result = false;
             DataConn conn = new DataConn();
             holdername = "";
@@ -307,7 +341,7 @@
             {
                 try
                 {
-                    Booking book = conn.GetBookInfo(endtime);
+                    Booking book = conn.GetBookInfo(endtime, maxGap);
                     if (book.ID != "")
                     {
                         result = true;
